Packets whose fields add up to more than a frame can hold are still built as if they were fine. The format allows a body of at most 32764 bytes, but the writer never checks this, and a very long string or byte field even gets a wrong byte count in front of it. The other side then receives a frame it cannot read, and nothing at the sender says why. Building such a packet should fail with an error giving its packet code and the body size it needed, and should leave no buffer held. Packets within the limit must be framed exactly as today.

The comment at the top sets the contract: the body length N is a big-endian u16 and lies between 16 and 32764. The writing side never looks at the upper bound. OSmartStream passes each value straight to its IOBuffer, and MakeFrame takes whatever size came out, subtracts the frame header and puts the result into a two-byte field. Nothing on that path compares the size with anything.

There is a second narrowing one level down. EncodeBuffer writes (ushort)buffer.Length and then the entire array. Once the array is longer than 65535 bytes, the count drops its high bits while every byte still follows. Both string methods go through EncodeBuffer, so they inherit this. The format itself is sound; the writer just accepts input the format has no room for.

Take EncodeStringToAnsi with 70000 ASCII characters as the only field. Today the count written is 70000 modulo 65536, which is 4464, followed by all 70000 bytes. The body really is 14 + 2 + 70000 + 2 = 70018 bytes, but the two length bytes come out as 0x11 and 0x82, which is 4482. The peer takes a body of 4482 bytes whose last two bytes are text rather than the signature, and whatever follows is no longer aligned to a frame. This assumes IOBuffer accepts that many bytes at all, which still has to be checked; if it does not, the failure comes from deep inside the buffer and says nothing about the packet.

A less extreme case is 40000 ASCII characters. The count is right and the length, 40018, fits into two bytes as 0x9C52, so every number in the frame is honest and the frame is still outside the format, because 40018 is above 32764. A check that only watched for u16 wrap would let this one through. The limit to enforce is the body limit, not the width of the integer.

That also means one check is enough. A field long enough to wrap its own count is far beyond 32764 by itself, so if the body limit is tested before the count is written, the cast in EncodeBuffer can never lose anything. I do not need a separate rule for single fields, and there is only one kind of failure to explain to a caller.

The next question is when to fail. Throwing at the first field that does not fit is simplest, but at that moment the stream knows neither the packet code, which only arrives with MakeFrame, nor how much more is coming. I prefer to keep counting: each field adds its size to a running body length, and it is written only while that length is within the limit. MakeFrame then has the code and the full size together and can report both. Knowing that a packet needed 40018 bytes is more useful than knowing that some field crossed a line.

The running length starts at 16, the body header plus the signature, so the room for the signature is set aside from the beginning and MakeFrame can always append it when the check passes. The length only ever grows, so once it is over the limit every later field is skipped as well. A small Encode1 after a huge string cannot slip into the buffer and leave a half-consistent body behind. Because the test comes before the write, the IOBuffer never receives more than 32768 bytes, frame header included.

For the outcome I considered returning null from MakeFrame. That would hide the cause: the result lands in m_encodedBuffer, and code building a reply would meet the null somewhere else. An exception of its own, carrying the code and the body size as properties as well as in the message, lets a caller catch precisely this case. Deriving it from InvalidOperationException keeps it within a standard family for anybody who catches more broadly.

Failing in MakeFrame raises a question of ownership. The stream gets its IOBuffer from IOBuffer.Alloc, and until now the frame always reached the caller, who releases it. When MakeFrame throws, no caller holds it, so the stream has to release it itself. I give OSmartStream a Dispose that releases the buffer if it still has one, and MakeFrame calls it before throwing. Code that builds a reply with its own stream therefore needs no cleanup for this case.

PrepareSendBuffer needs the same care for a slightly different reason. If DoEncoding throws, for instance because a string field is null and GetBytes rejects it, MakeFrame is never reached and the buffer is stranded today. Putting the stream's Dispose in a finally block covers that as well as the oversized packet. On success MakeFrame has already given the buffer away and cleared its own reference, so the same Dispose does nothing and the frame stays alive for the socket.

Since PrepareSendBuffer drops the previous frame before it encodes, a failed call leaves the packet with no encoded buffer rather than with a stale one. I want the comment there to say so. The send path probably needs a look to see where such an exception surfaces, but it is reached only for packets the format already forbids, so ordinary traffic does not meet it.

For everything within the limit the bytes must stay as they are. A lone Ansi field "abcde" gives a body of 14 + 2 + 5 + 2 = 23 bytes and a frame of 27 today, and it does so afterwards, because the same IOBuffer calls run in the same order. Signatures of the existing methods stay the same, so a packet such as LoginPacket, which passes a whole byte array to EncodeBuffer, needs no change. The length in the frame is still taken from the buffer's own size.

The boundary is the part most worth testing. With one Ansi field, 32746 bytes give a body of exactly 32764 and must produce a frame; 32747 bytes give 32765 and must throw with that size. In UTF-16LE, 16373 characters from the basic plane are again 32746 bytes and fit, while 16374 characters need a body of 32766 and do not. An empty packet must still come out with a body of 16.

Beyond the boundary, a test should pin down that the 70000-character string reports 70018 and the 40000-character one 40018, each with the right packet code. It should also write small fields after an oversized one and check that the reported size includes them. Finally, it should check that a failed MakeFrame and a throwing DoEncoding each release the buffer exactly once, and that a successful PrepareSendBuffer leaves the frame usable.

@@ -1,5 +1,6 @@
 // Frame of one packet, as PrepareSendBuffer writes it and DraririaSocket / LhotseSocket read it:
-//   bytes 0-1   body length N, big-endian u16 (16 <= N <= 32764)
+//   bytes 0-1   body length N, big-endian u16 (16 <= N <= 32764); the writer counts fields past the upper limit
+//               without writing them, and MakeFrame then throws PacketTooLargeException
 //   bytes 2-3   packet code, big-endian u16
 //   bytes 4..   body, N bytes:
 //     0-1       N again, little-endian u16 (ISmartStream.SetBuffer gets the whole receive array and reads N here)
@@ -19,11 +20,32 @@
 	{
 	}
 
+	// Thrown by OSmartStream.MakeFrame when the fields do not fit into one frame.
+	public class PacketTooLargeException : InvalidOperationException
+	{
+		private readonly uint m_code;
+		private readonly long m_bodySize;
+
+		public PacketTooLargeException(uint code, long bodySize)
+			: base(string.Format("Packet code {0} needs a body of {1} bytes, a frame holds at most {2}.", code, bodySize, SmartPacket.MAX_BODY_SIZE))
+		{
+			m_code = code;
+			m_bodySize = bodySize;
+		}
+
+		public uint Code { get { return m_code; } }
+
+		// Length the whole body would have had, body header and signature included.
+		public long BodySize { get { return m_bodySize; } }
+	}
+
 	public class SmartPacket
 	{
 		public const int FRAME_HEADER_SIZE = 4;
 		public const int BODY_HEADER_SIZE = 14;
 		public const ushort SIGNATURE = 0x574E; // 'N' 'W'
+		public const int SIGNATURE_SIZE = 2;
+		public const int MAX_BODY_SIZE = 32764; // with body header and signature
 
 		protected uint m_code;
 		private IOBuffer m_encodedBuffer;
@@ -46,12 +68,20 @@
 		}
 
 		// Runs again for every resend, so the previous frame is released first.
+		// Throws PacketTooLargeException if the fields do not fit; the packet then has no encoded buffer.
 		public void PrepareSendBuffer()
 		{
 			Dispose();
 			OSmartStream ossStream = new OSmartStream();
-			DoEncoding(ossStream);
-			m_encodedBuffer = ossStream.MakeFrame(m_code);
+			try
+			{
+				DoEncoding(ossStream);
+				m_encodedBuffer = ossStream.MakeFrame(m_code);
+			}
+			finally
+			{
+				ossStream.Dispose();
+			}
 		}
 
 		// Releases only the frame buffer; referenced objects (shared by clones) stay.
@@ -68,6 +98,8 @@
 	public class OSmartStream
 	{
 		private IOBuffer m_buffer;
+		// body length with all fields so far, written or not; room for the signature is counted from the start
+		private long m_bodySize = SmartPacket.BODY_HEADER_SIZE + SmartPacket.SIGNATURE_SIZE;
 
 		public OSmartStream()
 		{
@@ -75,23 +107,67 @@
 			m_buffer.EncodeBuffer(new byte[SmartPacket.FRAME_HEADER_SIZE + SmartPacket.BODY_HEADER_SIZE]);
 		}
 
-		public virtual void Encode1(byte value) { m_buffer.Encode1(value); }
-		public virtual void Encode2(ushort value) { m_buffer.Encode2(value); }
-		public virtual void Encode4(uint value) { m_buffer.Encode4(value); }
-		public virtual void Encode8(ulong value) { m_buffer.Encode8(value); }
-
+		// Counts a field of size bytes. False when it must not be written: the body is over the limit, and stays so.
+		private bool Reserve(int size)
+		{
+			m_bodySize += size;
+			return m_bodySize <= SmartPacket.MAX_BODY_SIZE;
+		}
+
+		public virtual void Encode1(byte value)
+		{
+			if (Reserve(1))
+			{
+				m_buffer.Encode1(value);
+			}
+		}
+
+		public virtual void Encode2(ushort value)
+		{
+			if (Reserve(2))
+			{
+				m_buffer.Encode2(value);
+			}
+		}
+
+		public virtual void Encode4(uint value)
+		{
+			if (Reserve(4))
+			{
+				m_buffer.Encode4(value);
+			}
+		}
+
+		public virtual void Encode8(ulong value)
+		{
+			if (Reserve(8))
+			{
+				m_buffer.Encode8(value);
+			}
+		}
+
+		// The body limit is below 65535, so the u16 count of a field that is written never wraps.
 		public virtual void EncodeBuffer(byte[] buffer)
 		{
-			m_buffer.Encode2((ushort)buffer.Length);
-			m_buffer.EncodeBuffer(buffer);
+			if (Reserve(2 + buffer.Length))
+			{
+				m_buffer.Encode2((ushort)buffer.Length);
+				m_buffer.EncodeBuffer(buffer);
+			}
 		}
 
 		public virtual void EncodeStringToAnsi(string value) { EncodeBuffer(Encoding.UTF8.GetBytes(value)); }
 		public virtual void EncodeStringToUnicode(string value) { EncodeBuffer(Encoding.Unicode.GetBytes(value)); }
 
 		// Ends the body with the signature, fills both headers and hands the whole frame to the caller, who releases it.
+		// If the fields did not fit, releases the buffer itself and throws PacketTooLargeException.
 		public virtual IOBuffer MakeFrame(uint code)
 		{
+			if (m_bodySize > SmartPacket.MAX_BODY_SIZE)
+			{
+				Dispose();
+				throw new PacketTooLargeException(code, m_bodySize);
+			}
 			m_buffer.Encode2(SmartPacket.SIGNATURE);
 			int length = m_buffer.Size - SmartPacket.FRAME_HEADER_SIZE;
 			byte[] buf = m_buffer.Buffer;
@@ -105,6 +181,16 @@
 			m_buffer = null;
 			return frame;
 		}
+
+		// Releases the buffer of a stream that made no frame; a frame already handed out is left alone.
+		public virtual void Dispose()
+		{
+			if (m_buffer != null)
+			{
+				m_buffer.ReleaseRef();
+				m_buffer = null;
+			}
+		}
 	}
 
 	public class ISmartStream
